The version-1 to version-2 migration rewrites channel nodes and module-port nodes with two private methods that are nearly the same. Each walks the children, works out one value from the child, clones the child, stamps the value on the clone as an attribute and swaps the clones back in. Only the attribute name and how the value is derived differ. Any fix to this clone-and-swap routine, such as ordering or child handling, has to be made twice and can drift. I want one shared routine for it. The migrated output and the exceptions raised must stay exactly as they are today.

`MigrateChannels` and `MigrateModulePorts` follow the same outline. Each creates a `CoreSerializeNodesClass` and loops over the children of the node it is given. For each child it computes a string, calls `CloneSerializeNode`, sets one attribute on the clone and collects the clone. At the end it calls `MoveNodes` to replace the parent's children with the clones in order. For channels the attribute is `No`, taken from the part of the name after the underscore. For ports it is `PortId`, taken from `MakeDeserializedSignalPosition(portNode).GetId()`.

The duplication is risky because of the ordering it hides. `CloneSerializeNode` moves the original's child nodes into the clone and empties the original. So the value must be worked out from the original before cloning if it ever depends on the children. Both methods get this right today, but they do it separately. I want that rule stated once.

I will add one private static helper. It takes the parent node, the attribute name and a `Func<ICoreSerializeNode, object>` that produces the value from the original child. The loop body stays as it is: get the value, clone, stamp the attribute, collect, then `MoveNodes`. The delegate returns `object` rather than `string` because the attribute's `Value` is set straight from `signalPosition.GetId()` today, and I don't want to assume that returns a string. A lambda that returns a string converts to `object` without trouble, and the stored value is whatever it is today. `System` is already imported, so `Func` needs no new using.

I considered a different approach. `CloneSerializeNode` could take an optional attribute name and value and stamp the clone itself. That would tie the general copy routine to this one use, and it would still leave the two loops and the two `MoveNodes` calls duplicated. A generic base over "renumbering" strategies is also more than two call sites justify. A delegate parameter keeps each migration to a single readable line that states what it tags and with what.

Both callers keep their existing comments. The channel method keeps the note that "Channel_2" gives "2" and that a name with no underscore throws `IndexOutOfRangeException`, because the lambda still does `Split('_')[1]`. The comment saying that the children are replaced while keeping their order moves into the helper together with the `MoveNodes` call. `MoveNodes` itself stays as it is. `ReadModuleBlocks` still calls `MigrateChannels(channelsNode)` and `MigrateModulePorts(modulePortsNode)` with unchanged signatures. The in-place rewrite its comments describe still holds, because the helper mutates the node it is given exactly as before.

Here is an example. Take a channels node whose children are "Channel_0" and "Channel_2", each holding an Application child. Today the result is two children with the same names, `No` set to "0" and "2", their Application children moved into the clones, and the originals emptied. The helper calls the lambda on "Channel_0" before cloning, gets "0", clones, sets `No`, then does the same for "Channel_2". The output is identical. For a port named "Port_1_0_1" the lambda builds `SignalPosition` from "1;0;1" as before and stores its `GetId()` under `PortId`.

The exception timing also stays the same. If the second channel is named "Channel" with no underscore, the first child has already been cloned and emptied. The lambda then throws before the second child is touched, just as `Split('_')[1]` does today before its `CloneSerializeNode` call. The parent's own child list is left unchanged because `MoveNodes` never runs. A module-ports node with no children produces no clones, and `MoveNodes` clears and refills it with nothing, as now.

A test should feed a version-1 HWObject through `MigrateItem` and check the module block. Its Channels child should hold the tagged clones in the original order with the right `No` values. Its ModulePorts child should carry `PortId` values. A second case should keep the `IndexOutOfRangeException` for a channel name without an underscore, so the behaviour that the comment documents stays pinned.

@@ -134,22 +134,31 @@
 
         private static void MigrateChannels(ICoreSerializeNode channels)
         {
+            // "Channel_2" gives "2". A name with no underscore throws
+            // IndexOutOfRangeException.
+            ReplaceWithTaggedClones(channels, "No", chNode => chNode.Name.Split('_')[1]);
+        }
+
+        /// <summary>
+        /// Replaces every child of the parent with a clone carrying one extra attribute. The value
+        /// is taken from the original child before cloning, because cloning empties its children.
+        /// </summary>
+        private static void ReplaceWithTaggedClones(ICoreSerializeNode parent, string attributeName,
+            Func<ICoreSerializeNode, object> getValue)
+        {
             var cnodes = new CoreSerializeNodesClass();
-            for (int j = 0; j < channels.Nodes.Count; j++)
-            {
-                var chNode = channels.Nodes.Item(j);
-                
-                // "Channel_2" gives "2". A name with no underscore throws
-                // IndexOutOfRangeException.
-                var id = chNode.Name.Split('_')[1];
-
-                var itemCloned = CloneSerializeNode(chNode);
-                itemCloned.Attributes.Create("No").Value = id;
+            for (int j = 0; j < parent.Nodes.Count; j++)
+            {
+                var child = parent.Nodes.Item(j);
+                var value = getValue(child);
+
+                var itemCloned = CloneSerializeNode(child);
+                itemCloned.Attributes.Create(attributeName).Value = value;
 
                 cnodes.Add(itemCloned);
             }
             // Replaces all children with the clones while keeping their order.
-            MoveNodes(channels, cnodes);
+            MoveNodes(parent, cnodes);
         }
 
         private static void MoveNodes(ICoreSerializeNode destination, CoreSerializeNodesClass nodes)
@@ -212,18 +221,8 @@
 
         private static void MigrateModulePorts(ICoreSerializeNode modulePorts)
         {
-            var cnodes = new CoreSerializeNodesClass();
-            for (int j = 0; j < modulePorts.Nodes.Count; j++)
-            {
-                var portNode = modulePorts.Nodes.Item(j);
-                var signalPosition = MakeDeserializedSignalPosition(portNode);
-
-                var itemCloned = CloneSerializeNode(portNode);
-                itemCloned.Attributes.Create("PortId").Value = signalPosition.GetId();
-
-                cnodes.Add(itemCloned);
-            }
-            MoveNodes(modulePorts, cnodes);
+            ReplaceWithTaggedClones(modulePorts, "PortId",
+                portNode => MakeDeserializedSignalPosition(portNode).GetId());
         }
 
         private const string PortPrefix = "Port_";
